The form's time helpers work on bare clock readings. A span that crosses a daylight-saving change comes out an hour wrong, a local time set against a UTC time is off by the whole offset, and the date picker shows a UTC time as if it were local.

Comparing, subtracting and shifting times should follow the time that really passes, whatever Kind the values carry. A time without a Kind counts as local, and a shifted time keeps the Kind it came with. Ordinary same-day results must stay as they are, because task durations probably depend on them.

The helpers around time in this form are thin wrappers over the DateTime operators. IsLater returns first > second, Subtract returns first - second, and Add returns time + span. Those operators look only at the ticks, which means the clock reading, and never at Kind or at the rules of the local zone. The comments in IsLater and Subtract say that Kind is ignored, and the one in GetNow says that a difference between two readings can be off by an hour across a daylight-saving change.

So the weakness is known and written down, but each caller is left to deal with it. That is a poor place for it, because a caller holding two DateTime values has no reason to suspect the arithmetic. GetNow hands out local wall-clock time, and a task that runs overnight can easily span the change. The helpers are the one spot where every such calculation can be put right together.

Take a zone that is one hour ahead of UTC in winter and two in summer, on the night the clocks go back at 03:00. A start of 22:00 and an end of 05:00 are eight hours apart. Subtract gives 07:00:00 today, since it takes one reading from the other. Once both are turned into UTC, 22:00 becomes 20:00 and 05:00 becomes 04:00, and the answer is 08:00:00.

Mixed kinds show the second fault. In the same zone in winter, 10:30 UTC and 11:30 local are the same moment. Today IsLater says the local one is later, and Subtract reports a whole hour between them. With both brought to UTC first, IsLater returns false in either order and Subtract gives zero. Two ordinary readings from one afternoon share the same offset, so 10:30 minus 10:00 still gives 00:30:00.

I convert inside the helpers rather than making GetNow return UTC. That would be a smaller change, but GetNow is documented as local wall-clock time, and its value probably ends up in labels, pickers or task data where a UTC reading would be plainly wrong. DateTimeOffset would carry the offset properly, yet it would alter every signature. Keeping DateTime in and DateTime out leaves all callers compiling as they do now.

For the conversion I rely on ToUniversalTime. It leaves UTC values alone, reads a value of unspecified Kind as local, and honours the marker that DateTime.Now sets internally during the first pass of the repeated hour. Two GetNow readings taken an hour apart inside that overlap, both showing 02:30, are therefore told apart: today they compare equal, and afterwards the second is later by 01:00:00. GetNow itself needs only a corrected comment.

A value of unspecified Kind has no such marker, and this is where a plain conversion would do harm. ToUniversalTime takes a repeated reading as standard time. With a start of 01:30 and an end of 02:30 on the autumn night, neither carrying a Kind, today's answer is 01:00:00, while a naive conversion gives 02:00:00. A reading that might belong to either pass should not come out worse than it does now.

I settle that by looking at the other value in the pair. When only one of them is an unmarked repeated reading, ToInstantNear picks the pass closer to its partner, so 02:30 against 01:30 gives one hour again. When both are unmarked and repeated, each is taken as the second pass, which keeps their order and their distance: 02:50 minus 02:10 stays forty minutes. Without that rule each could be pulled towards the other and end up in different passes.

Add has to follow the same reading, or it stops being the counterpart of Subtract. If the difference between 22:00 and 05:00 becomes eight hours while adding eight hours to 22:00 still yields 06:00, a form that computes a duration and rebuilds the end from it would drift by an hour. So Add moves the moment in UTC and converts back, and 22:00 plus eight hours on that night lands on 05:00.

The result of Add keeps the Kind of its input. Returning Local for every non-UTC input would be tempting, since it would preserve the first-pass marker, but the Kind can show when a time is written out, and the result may well be saved with the task. The price is that an unspecified result inside the repeated hour no longer records which pass it came from. A later Subtract then has to pick the nearer one, and that limit is honest for a value without a Kind.

SetPickerValue belongs to the same problem. It passes the value straight to the DateTimePicker, which displays the reading it gets, so 10:30 UTC appears as 10:30 even where the wall clock says 11:30. A UTC value is now converted to local time before it is assigned. Local and unspecified values go through untouched, which matters because running them through a round trip could move a reading that falls in the skipped spring hour.

That skipped hour deserves a thought in the arithmetic too. A reading of 02:30 on a night when clocks jump from 02:00 to 03:00 does not exist, and ToUniversalTime reads it with the standard offset instead of throwing. It therefore denotes the same moment as 03:30. Near the very ends of the DateTime range the conversions clamp, so Add can differ from today there by up to the offset. Add still throws when the UTC sum leaves the range, and its comment has to say so.

One thing still needs checking among the callers of Add: whether any of them joins a date at midnight with a time of day taken from a second picker. That is calendar composition rather than elapsed time, and on a change day it would now land an hour away. The parameter is a span and the helper sits beside Subtract, so durations are probably all it sees, but I want that confirmed before relying on it.

Tests should run in a zone with daylight saving, since a machine set to UTC would hide everything. I would pin the 22:00 to 05:00 case in both directions through Subtract and Add, the mixed-kind equality in IsLater, the unmarked 01:30 and 02:30 pair, and two unmarked readings within the repeated hour. A further check should confirm that Add returns the same Kind it receives, and another that the picker holds the local reading after being given a UTC time.

@@ -20,8 +20,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DateTime GetNow()
 		{
-			// This is local wall-clock time, so across a daylight-saving change a difference
-			// between two readings can be off by an hour.
+			// This is local wall-clock time. Compare two readings with IsLater, take their
+			// difference with Subtract and move one with Add. The plain operators look only at the
+			// clock reading and can be off by an hour across a daylight-saving change.
 			return DateTime.Now;
 		}
 
@@ -48,6 +49,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetPickerValue(object picker, DateTime value)
 		{
+			// The picker shows the clock reading it is given and ignores Kind, so a UTC time is
+			// turned into local time first. Local and unspecified times are passed on as they are.
+			if (value.Kind == DateTimeKind.Utc)
+			{
+				value = FromInstant(value, DateTimeKind.Local);
+			}
+
 			((DateTimePicker)picker).Value = value;
 		}
 
@@ -80,8 +88,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsLater(DateTime first, DateTime second)
 		{
-			// This is strictly later, so equal times return false. Kind is ignored here as well.
-			return first > second;
+			// This is strictly later, so equal times return false. The times are compared as
+			// moments, so a local time and a UTC time for the same moment are equal.
+			return ToInstantNear(first, second) > ToInstantNear(second, first);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,10 +102,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static TimeSpan Subtract(DateTime first, DateTime second)
 		{
-			// Both values are subtracted as they are, without converting their Kind, so mixing
-			// local and UTC times shifts the result by the UTC offset. For example, 10:30 minus
-			// 10:00 gives 00:30:00, and reversing the order gives a negative span.
-			return first - second;
+			// The result is the time that really passes between the two moments, so local and UTC
+			// times can be mixed and a daylight-saving change in between is counted. For example,
+			// 10:30 minus 10:00 gives 00:30:00, but 03:30 minus 01:30 gives 01:00:00 on a night
+			// when clocks jump from 02:00 to 03:00. Reversing the order gives a negative span.
+			return ToInstantNear(first, second) - ToInstantNear(second, first);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,8 +157,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DateTime Add(DateTime time, TimeSpan span)
 		{
-			// This throws ArgumentOutOfRangeException if the sum leaves the DateTime range.
-			return time + span;
+			// The span is added as elapsed time, to match Subtract, so the clock reading moves by an
+			// hour more or less when a daylight-saving change lies in between. The result has the
+			// same Kind as the given time. This throws ArgumentOutOfRangeException if the sum,
+			// taken in UTC, leaves the DateTime range.
+			DateTime moved = ToInstant(time) + span;
+			return FromInstant(moved, time.Kind);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -766,5 +780,63 @@
 		{
 			((Brideno.Registration.PriborNumber)number).SetNumber((string)first, (string)second);
 		}
+
+		/// <summary>
+		/// Turns a time into UTC. A time of unspecified Kind is read as local time, and in the hour
+		/// that repeats when clocks go back it is read as standard time, which is the second pass.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime ToInstant(DateTime time)
+		{
+			return time.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Turns a UTC moment back into a time of the given Kind. An unspecified time gets the local
+		/// clock reading, but it cannot record which pass of a repeated hour it belongs to.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime FromInstant(DateTime instant, DateTimeKind kind)
+		{
+			if (kind == DateTimeKind.Utc)
+			{
+				return instant;
+			}
+
+			DateTime local = instant.ToLocalTime();
+			return kind == DateTimeKind.Local ? local : DateTime.SpecifyKind(local, kind);
+		}
+
+		/// <summary>
+		/// True for a time of unspecified Kind that lies in the hour that repeats when clocks go
+		/// back, so that the reading alone does not tell which pass is meant.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsPassUnknown(DateTime time)
+		{
+			return time.Kind == DateTimeKind.Unspecified && TimeZoneInfo.Local.IsAmbiguousTime(time);
+		}
+
+		/// <summary>
+		/// Turns a time into UTC for use together with another time. If only this time has an
+		/// unknown pass, the pass nearer to the other time is taken. If both have one, both are
+		/// taken as the second pass, which keeps their order and distance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime ToInstantNear(DateTime time, DateTime other)
+		{
+			DateTime secondPass = ToInstant(time);
+			if (!IsPassUnknown(time) || IsPassUnknown(other))
+			{
+				return secondPass;
+			}
+
+			// The first pass is the one with the larger UTC offset.
+			TimeSpan[] offsets = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(time);
+			TimeSpan larger = offsets[0] > offsets[1] ? offsets[0] : offsets[1];
+			DateTime firstPass = DateTime.SpecifyKind(time - larger, DateTimeKind.Utc);
+			DateTime reference = ToInstant(other);
+			return (reference - firstPass).Duration() < (reference - secondPass).Duration() ? firstPass : secondPass;
+		}
 	}
 }
